In the contacts view, the double-click handler works out the clicked contact twice, first through the cell and then through the row, and the second answer always replaces the first. The context menu handler spells out the same create, wire and add steps once for the phone numbers and again for the map entry. Both make the handlers longer than what they decide and invite small divergences. Please simplify them so each piece of logic exists once. Double-clicking must still pick the same contact, and the menu must keep its entries, captions, order and actions.

The double-click handler starts with contact set to null, casts e.OriginalSource to FrameworkElement, and then runs two lookups in the visual tree. The first finds a GridViewCell and takes cell.ParentRow.Item as Contact. The second finds a GridViewRow and takes row.Item as Contact. The second assignment is not conditional on the first having failed, so whenever a row is found, whatever the cell produced is thrown away, even if the row's item is not a Contact and the result becomes null.

That makes the cell branch almost pure ceremony. It can only matter when a GridViewCell is found above the clicked element but no GridViewRow is. A cell in this grid is laid out inside its row, so a walk upwards that meets the cell should go on to meet the row as well. I infer that from how the grid nests its elements, not from anything these lines prove, so it is the one assumption I want confirmed by clicking through the grid.

Take a double-click on the text inside a cell of a row whose item is contact A. Today element is that text element, the cell lookup gives A, the row lookup gives A again, and contact ends up as A after two walks and two assignments. With the simplified lookup there is one walk to the GridViewRow, its Item is A, and the handler receives A. For a double-click on an element with neither a cell nor a row above it, both versions leave contact null, and the existing null check handles it as before.

I put the lookup into a small private static method, FindContact, which takes the original source and returns either a Contact or null. The handler then reads as one question followed by the null check it already has. I could leave the code inline and only delete the cell branch, but the nested ifs around a mutable contact variable would remain, and they are what makes the present code hard to read. Early returns in a method of its own remove both the nesting and the variable that is assigned in two places.

Another option is to keep both lookups and use the cell only as a fallback when no row is found. That would preserve the odd case exactly, but it would also keep the duplication for a situation I do not expect the grid to produce. The opposite choice, keeping the cell lookup and dropping the row, would be wrong: a double-click on a part of the row that is not within a cell finds only the row today, and that must go on working. The row is the wider container, so it is the one to keep.

The cast stays as tolerant as it is now. If the original source is not a FrameworkElement, for example a piece of inline text content, the present code skips both lookups and contact stays null. FindContact returns null in that case too. A row whose Item is something other than a Contact also yields null under both versions, because the as cast is unchanged and the row's answer is already the one that counts.

The menu code has the other repetition. Inside the loop it creates a MenuItem with the number as header, attaches a Click lambda and adds the item to menu.Items. Directly after the loop it does the same three things for the entry captioned "Karte". Only the caption and the action differ, so those are natural parameters. A private AddMenuItem method takes the menu, the header and an Action, and the two call sites shrink to the part that is really about contacts.

I type the header parameter as object because that is what Header accepts on a MenuItem, so number.Number is passed through exactly as it is now without my assuming anything about its type. For the callback I choose Action over RoutedEventHandler, since neither existing lambda uses its sender or event arguments. That keeps the call sites free of unused parameters, at the cost of one import of the System namespace. The helper itself adapts the Action to the Click event.

The local copy number inside the loop deserves care. It looks removable, but it is what makes each lambda hold its own phone number on compilers where the foreach variable is shared between iterations. I do not know which language version the project is pinned to, so the copy stays and only its comment changes, because the lambda it describes is now the entry's action and no longer the Click handler itself. The captured contact for the map entry needs no such copy, as it does not vary.

For a contact with the numbers 100 and 200, today's lines add an item headed 100, one headed 200 and then "Karte", and clicking the second calls _viewModel.Call with the second number. The new lines add the same three in the same sequence, because AddMenuItem appends to menu.Items and is called in the same order. With no numbers the loop adds nothing and the menu holds just "Karte" in both versions. The view model is still read through the field at the moment of the click, since the lambdas refer to _viewModel and not to a captured value.

Nothing outside should notice. Both handlers keep their names and signatures, which matters because the markup probably attaches them by name, and the two new methods are private. I place each helper next to the handler that uses it, so a reader can follow a click from the handler to its detail without jumping to the far end of the class.

A test would need a UI thread and a populated grid, so a manual pass is probably the realistic check. It should cover a double-click on cell text, on the row outside a cell, and on a column header, with the contact found in the first two cases and nothing found in the third. For the menu it should pin the captions and their order for a contact with two numbers, and confirm that each number entry calls its own number and not the last one in the list.

@@ -7,6 +7,7 @@
  */
 namespace zalnomex.CallIt.Frontend.Views.Main
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -64,28 +65,7 @@
 
         private void ContactsGridView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Contact contact = null;
-
-            var element = e.OriginalSource as FrameworkElement;
-
-            if (element != null)
-            {
-                var cell = element.ParentOfType<GridViewCell>();
-
-                if (cell != null)
-                {
-                    contact = cell.ParentRow.Item as Contact;
-                }
-
-                // The row lookup overwrites the cell result, so the row's item wins when both are
-                // found; a click outside any row leaves contact null and the event unhandled.
-                var row = element.ParentOfType<GridViewRow>();
-
-                if (row != null)
-                {
-                    contact = row.Item as Contact;
-                }
-            }
+            var contact = FindContact(e.OriginalSource);
 
             if (contact == null)
             {
@@ -96,6 +76,30 @@
             // Opens through the shared ContactManager rather than through the view model, passing
             // false as it stands.
             ContactManager.Current.OpenContact(contact, false);
+        }
+
+        /// <summary>
+        /// The contact of the grid row around the clicked element, or null for a click outside any
+        /// row and for a row that holds no contact.
+        /// </summary>
+        private static Contact FindContact(object source)
+        {
+            var element = source as FrameworkElement;
+
+            if (element == null)
+            {
+                return null;
+            }
+
+            // A cell sits inside its row, so looking up the row alone covers clicks on cells too.
+            var row = element.ParentOfType<GridViewRow>();
+
+            if (row == null)
+            {
+                return null;
+            }
+
+            return row.Item as Contact;
         }
 
         /// <summary>
@@ -118,17 +122,24 @@
             var menu = new ContextMenu { PlacementTarget = ContactsGrid };
             foreach (var phoneNumber in contact.PhoneNumbers)
             {
-                // Per-iteration copy captured by each Click lambda, so every entry calls its own
+                // Per-iteration copy captured by each entry's action, so every entry calls its own
                 // number.
                 var number = phoneNumber;
-                var item = new MenuItem { Header = number.Number };
-                item.Click += (s, a) => _viewModel.Call(number);
-                menu.Items.Add(item);
+                AddMenuItem(menu, number.Number, () => _viewModel.Call(number));
             }
-            var maps = new MenuItem { Header = "Karte" };
-            maps.Click += (s, a) => _viewModel.OpenMaps(contact);
-            menu.Items.Add(maps);
+            AddMenuItem(menu, "Karte", () => _viewModel.OpenMaps(contact));
             menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Appends an entry to the menu that runs the given action when it is clicked. Entries
+        /// appear in the order in which they are added.
+        /// </summary>
+        private static void AddMenuItem(ContextMenu menu, object header, Action onClick)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (s, a) => onClick();
+            menu.Items.Add(item);
         }
 
         private void ContactsGridView_OnDistinctValuesLoading(object sender, GridViewDistinctValuesLoadingEventArgs e)
